The two report-generation result classes each declare the same email-sent flag and the same generated-files list with the same empty-list default. Keeping the copies in step by hand risks drift. Declare these shared fields once, without changing any property names or defaults callers rely on.

ReportGenerationData and ReportGenerationResponse both carry `public bool IsEmailSent` and `public List<GeneratedFile> GeneratedFiles { get; set; } = new();`, written out twice word for word. The data object is built while the services produce report files, and the response reports the same state back. It is the same concept in both places. If someone later changes the list type or its default in one class, the other silently disagrees. The doc comment on `formatsDone` already has to talk about GeneratedFiles starting empty, which shows how tangled the two concerns are.

I want a small abstract base class that owns `IsEmailSent` and `GeneratedFiles`, and both classes will inherit from it. I do not merge the two classes into one, because each has members the other lacks. The data object has `formatsDone` and `baseFileName`. The response has `StatusCode`, `message` and `BaseName`. I also leave `baseFileName` and `BaseName` alone even though they look alike. Services probably refer to both names, and renaming either would break callers. Composition, such as a nested object, would change the property paths, and code that writes `new ReportGenerationData { ... }` and reads `.GeneratedFiles` directly would stop compiling. Inheritance keeps every member name and access path the same. The base class is abstract because nothing needs an instance of it on its own.

Some defaults must survive. A fresh `new ReportGenerationResponse()` must still have `IsEmailSent == false`, an empty (non-null) `GeneratedFiles` with Count 0, and `message` equal to "Reports generated successfully!". A fresh `ReportGenerationData` must still have `formatsDone == 0` and an empty `GeneratedFiles`. The property names are unchanged, so serialized JSON keys stay the same. Only the order of properties in the output may shift, since inherited members are declared elsewhere. A test should construct both types and assert those defaults, and should check that `GeneratedFiles` is a distinct list per instance.

I also need to fix the comment on `formatsDone`. It should still say that the counter has no logic. The note that GeneratedFiles starts empty belongs on the base class, where the list is now declared.

@@ -48,20 +48,25 @@
         public EntityKPIsDto SPKPIsDto { get; set; }
     }
 
-    public class ReportGenerationData
+    public abstract class ReportFilesState
     {
         public bool IsEmailSent { get; set; }
         /// <summary>
-        /// formatsDone is a plain counter with no logic here, and GeneratedFiles starts as an empty
-        /// list.
+        /// GeneratedFiles starts as an empty list for every instance.
+        /// </summary>
+        public List<GeneratedFile> GeneratedFiles { get; set; } = new();
+    }
+
+    public class ReportGenerationData : ReportFilesState
+    {
+        /// <summary>
+        /// formatsDone is a plain counter with no logic here.
         /// </summary>
         public int formatsDone { get; set; }
         public string? baseFileName { get; set; }
-
-        public List<GeneratedFile> GeneratedFiles { get; set; } = new();
     }
 
-    public class ReportGenerationResponse
+    public class ReportGenerationResponse : ReportFilesState
     {
         public int StatusCode { get; set; }
         /// <summary>
@@ -69,8 +74,6 @@
         /// success message unless it is replaced.
         /// </summary>
         public string message { get; set; } = "Reports generated successfully!";
-        public List<GeneratedFile> GeneratedFiles { get; set; } = new();
         public string? BaseName { get; set; }
-        public bool IsEmailSent { get; set; }
     }
 }
